The ten display flags of optional category 2 are described with run-together numbers: item 1 is described as "21" and item 10 as "210". In the columns these flags are saved to, they are items 2-1 to 2-10, so the descriptions are wrong, and it is easy to pick the wrong flag. Code that only knows an item number has no direct way to reach the matching flag either.

Make the descriptions state the real numbering, and let callers read and set these flags by item number, 1 to 10, with any other number refused. Existing properties must keep their names and behaviour.

The flags concerned are ten nullable booleans, OptionalCategory21Flag through OptionalCategory29Flag and then OptionalCategory210Flag. Each is a plain auto property, so there is no faulty computation here. What is faulty is the information attached to them: the summaries call them オプション項目表示フラグ21, 22 and so on up to 29, and then 210. Read as ordinary numbers, those are twenty-one to twenty-nine followed by two hundred and ten, and no such items exist.

The data access side shows what the digits mean. DisplayListPreferenceDAO pairs OPTIONAL_CATEGORY_2_1_FLAG with row.OptionalCategory21Flag and OPTIONAL_CATEGORY_2_10_FLAG with row.OptionalCategory210Flag. So the first digit is the category and whatever follows is the item inside it. The separator is present in the column constant and lost in the property name, and the summary copies the property name instead of restoring it.

The cause is therefore a dropped separator. For items 1 to 9 a reader can recover it with a little thought. At item 10 the pattern looks broken: after 29 one expects 30, or perhaps 20, and finds 210. Someone who takes 21 as a plain item number may well look for item 10 in the wrong place, or conclude that 210 is a typing mistake.

The same gap affects code. The settings form a numbered family, but the class offers only ten separate names. Anything that holds an item number, such as a loop over the optional columns, has to carry its own mapping or glue a property name together and go through reflection. Either way the knowledge that item 10 lives under 210 is repeated outside the model, where a slip simply shows or hides the wrong column with no error.

The cleanest names would carry a separator, but I am not renaming the properties. The data access code already reads them by their present names, and mapping or serialisation code elsewhere probably relies on them too. A rename would turn a numbering problem into a compatibility problem. The names stay exactly as they are, and the summaries say 2-1 to 2-10, which matches the numbering in the column constants.

For access by number I want two methods on the model, GetOptionalCategory2Flag and SetOptionalCategory2Flag, each taking the item number. I prefer methods to an indexer or a collection property. A new public property would be picked up by anything that walks the properties of the model, and I cannot rule out that such code exists. Methods leave the set of properties unchanged.

I also considered keeping the ten values in one array and making the properties thin views over it. That would shorten the lookup, but it changes how the object holds its state. A shallow copy of the model would then share the array with its source, so changing a flag on one would change it on the other. With the auto properties kept, each instance owns its values just as it does now, and the methods merely choose between them.

So each method is a switch with one case per item. It is repetitive, but every pairing can be checked by eye, and it involves no reflection and no name built from strings. The case that matters most is 10, which goes to OptionalCategory210Flag. Because the names are real property references, the compiler rejects a misspelt one; it cannot detect two cases swapped, which is a job for a test.

Take a row whose OptionalCategory210Flag is true and whose OptionalCategory21Flag is false. Today a caller holding the number 10 finds a property described as 210 and has to work out for itself that this is the one. With the methods, GetOptionalCategory2Flag(10) returns true and GetOptionalCategory2Flag(1) returns false. Reading the two properties directly still gives true and false, because they are untouched.

The other telling input is 21. Someone who has absorbed the old wording could pass it, meaning the first item. Returning null for an unknown number would be tempting, but null is already a legitimate value of these flags, so the mistake would look like an unset preference. The methods throw ArgumentOutOfRangeException instead, for 21 as well as for 0, 11 and negative numbers, with the offending value and the permitted range in it. That exception type is why the file needs using System.

Null has to pass through in both directions. The properties are bool? and I attach no meaning of my own to the empty state, so reading an unset flag by number returns null, and SetOptionalCategory2Flag(3, null) clears OptionalCategory23Flag. Turning null into false on the way would lose the difference between unset and hidden, and would probably alter what ends up saved for that row.

OptionalCategory1Flag stays outside this. It is a single flag with its own column, OPTIONAL_CATEGORY_1_FLAG, and has no item number. Folding it in as item 0, or adding a category parameter, would create a new convention to explain. Keeping the 2 in the method names makes it clear which family the number refers to.

The class itself also gets a short remark explaining how the digits after OptionalCategory2 are to be read, with 2-1 and 2-10 as its examples, and pointing to the two methods. The summaries correct each flag singly, but the rule is general, and somebody who opens the class to find a flag benefits from meeting it before the long list of properties.

A test should pin the mapping in both directions. For each number from 1 to 10, set only that item to true through the method, check that the expected named property is true and the other nine are still null, then read it back by number. That exposes any swapped pair. Alongside it I would check that null round-trips, and that 0, 11 and 21 throw from both methods, with the setter leaving all ten flags unchanged when it refuses. Callers that use the properties directly need no changes.

@@ -1,8 +1,15 @@
+using System;
+
 namespace lanvaRen.DB.Model
 {
     /// <summary>
     /// 一覧表示設定管理マスタ 
     /// </summary>
+    /// <remarks>
+    /// OptionalCategory2 に続く数字は、オプション項目2の項目番号（1～10）を表す。
+    /// 例：OptionalCategory21Flag は 2-1、OptionalCategory210Flag は 2-10 のフラグ。
+    /// 項目番号で扱う場合は GetOptionalCategory2Flag、SetOptionalCategory2Flag を使用する。
+    /// </remarks>
     public class MDisplayListPreference : ModelBase
     {
         /// <summary>
@@ -131,52 +138,52 @@
         public bool? OptionalCategory1Flag { get; set; }
 
         /// <summary>
-        /// オプション項目表示フラグ21
+        /// オプション項目表示フラグ2-1
         /// </summary>
         public bool? OptionalCategory21Flag { get; set; }
 
         /// <summary>
-        /// オプション項目表示フラグ22
+        /// オプション項目表示フラグ2-2
         /// </summary>
         public bool? OptionalCategory22Flag { get; set; }
 
         /// <summary>
-        /// オプション項目表示フラグ23
+        /// オプション項目表示フラグ2-3
         /// </summary>
         public bool? OptionalCategory23Flag { get; set; }
 
         /// <summary>
-        /// オプション項目表示フラグ24
+        /// オプション項目表示フラグ2-4
         /// </summary>
         public bool? OptionalCategory24Flag { get; set; }
 
         /// <summary>
-        /// オプション項目表示フラグ25
+        /// オプション項目表示フラグ2-5
         /// </summary>
         public bool? OptionalCategory25Flag { get; set; }
 
         /// <summary>
-        /// オプション項目表示フラグ26
+        /// オプション項目表示フラグ2-6
         /// </summary>
         public bool? OptionalCategory26Flag { get; set; }
 
         /// <summary>
-        /// オプション項目表示フラグ27
+        /// オプション項目表示フラグ2-7
         /// </summary>
         public bool? OptionalCategory27Flag { get; set; }
 
         /// <summary>
-        /// オプション項目表示フラグ28
+        /// オプション項目表示フラグ2-8
         /// </summary>
         public bool? OptionalCategory28Flag { get; set; }
 
         /// <summary>
-        /// オプション項目表示フラグ29
+        /// オプション項目表示フラグ2-9
         /// </summary>
         public bool? OptionalCategory29Flag { get; set; }
 
         /// <summary>
-        /// オプション項目表示フラグ210
+        /// オプション項目表示フラグ2-10
         /// </summary>
         public bool? OptionalCategory210Flag { get; set; }
 
@@ -214,5 +221,85 @@
         /// 更新日数（排他用）
         /// </summary>
         public object RowVersion { get; set; }
+
+        /// <summary>
+        /// オプション項目2の表示フラグを項目番号で取得する
+        /// </summary>
+        /// <param name="itemNumber">項目番号（1～10）</param>
+        /// <returns>表示フラグ（未設定の場合はnull）</returns>
+        /// <exception cref="ArgumentOutOfRangeException">項目番号が範囲外の場合</exception>
+        public bool? GetOptionalCategory2Flag(int itemNumber)
+        {
+            switch (itemNumber)
+            {
+                case 1:
+                    return OptionalCategory21Flag;
+                case 2:
+                    return OptionalCategory22Flag;
+                case 3:
+                    return OptionalCategory23Flag;
+                case 4:
+                    return OptionalCategory24Flag;
+                case 5:
+                    return OptionalCategory25Flag;
+                case 6:
+                    return OptionalCategory26Flag;
+                case 7:
+                    return OptionalCategory27Flag;
+                case 8:
+                    return OptionalCategory28Flag;
+                case 9:
+                    return OptionalCategory29Flag;
+                case 10:
+                    return OptionalCategory210Flag;
+                default:
+                    throw new ArgumentOutOfRangeException("itemNumber", itemNumber, "項目番号は1から10の範囲で指定してください。");
+            }
+        }
+
+        /// <summary>
+        /// オプション項目2の表示フラグを項目番号で設定する
+        /// </summary>
+        /// <param name="itemNumber">項目番号（1～10）</param>
+        /// <param name="flag">表示フラグ（未設定にする場合はnull）</param>
+        /// <exception cref="ArgumentOutOfRangeException">項目番号が範囲外の場合</exception>
+        public void SetOptionalCategory2Flag(int itemNumber, bool? flag)
+        {
+            switch (itemNumber)
+            {
+                case 1:
+                    OptionalCategory21Flag = flag;
+                    break;
+                case 2:
+                    OptionalCategory22Flag = flag;
+                    break;
+                case 3:
+                    OptionalCategory23Flag = flag;
+                    break;
+                case 4:
+                    OptionalCategory24Flag = flag;
+                    break;
+                case 5:
+                    OptionalCategory25Flag = flag;
+                    break;
+                case 6:
+                    OptionalCategory26Flag = flag;
+                    break;
+                case 7:
+                    OptionalCategory27Flag = flag;
+                    break;
+                case 8:
+                    OptionalCategory28Flag = flag;
+                    break;
+                case 9:
+                    OptionalCategory29Flag = flag;
+                    break;
+                case 10:
+                    OptionalCategory210Flag = flag;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("itemNumber", itemNumber, "項目番号は1から10の範囲で指定してください。");
+            }
+        }
     }
 }
